The interruptions API can return either every record or one exact AplatzId/IntNr pair. A client interested in a single AplatzId has to pull or filter the full list, and cannot ask for its newest number without already knowing it.

Please let clients read the interruptions of one AplatzId at `.../{AplatzId}`, ordered by IntNr, and the one with the highest IntNr at `.../{AplatzId}/last`. An AplatzId without interruptions should give an empty list for the first and the usual not-found response for the second. Existing addresses, the keyed lookup and the Location of created records must behave as they do now.

The records have a two-part key, and the first part is a natural grouping: several interruptions can share an AplatzId and differ only in IntNr. The read side does not reflect that. The unkeyed `Get` hands back the whole repository query, and the keyed `Get` has the template `{keyAplatzId}/{keyIntNr:int}`, so it needs both parts. Nothing between the two reads answers a question about one AplatzId.

The second gap follows from the first. Someone who wants the record with the highest IntNr for an AplatzId has to know that number before using the keyed address, which defeats the purpose. The other way is to take the list and work it out on the client. A list for one AplatzId and a direct read of its highest IntNr cover both needs, and both rest only on `AplatzId` and `IntNr`, the two properties the present lookup already compares.

Take three records: A1/3, A1/8 and B2/5. Today a request for A1/8 finds its row, while A1/last cannot reach the keyed action, because `last` does not satisfy the int constraint. With the new actions, A1 gives the records 3 and 8 in that order, and A1/last gives A1/8. B2/5 appears in neither answer, since the filter on `AplatzId` comes before any ordering.

I consider putting optional filter parameters on the unkeyed `Get` instead. That would change the signature of an action that clients already use, and it would sit awkwardly beside whatever query options the base controller probably supports. A route segment fits better here, because the keyed address already starts with the AplatzId, and dropping the second segment reads naturally as asking for everything under it.

The two empty cases need different answers. For C9 with no records, the list returns an ordinary 200 with nothing in it: an empty collection is a valid answer, and I have no way here to tell an unknown AplatzId from one that simply has no interruptions. For C9/last there is no single record to return, so it is a not-found, produced by the same `RENRIZANotFound` call the keyed lookup uses, with "C9" and "last" as the two parts.

Passing "last" where the IntNr text normally goes is a deliberate choice. The existing call receives the entity name and two strings, and I want to keep exactly that shape instead of assuming that a shorter form exists. The two strings then mirror the two route segments the client sent, which is also what happens for A1/7.

The keyed lookup and the new read of the highest IntNr share their whole second half: run the query untracked, take the first row, and answer with either the record or the not-found response. I do not want two copies of that, so it moves into `FirstOrNotFound`, and the filter on AplatzId moves into `QueryByAplatzId`. The keyed `Get` then only adds its condition on `IntNr`. That makes the change touch an action that already works, but the alternative is two blocks that could drift apart in how they report a missing record.

For the keyed lookup the outcome has to stay identical. With only A1/8 stored, a request for A1/7 today filters on both parts at once, gets null and calls `RENRIZANotFound` with "INTERRUPTION", "A1" and "7". Afterwards the same two conditions apply as two chained `Where` calls, which combine as a logical and, the result is null again, and the same three strings reach the same method. `AsNoTracking` is now applied after the filters and not before them, which makes no difference to what it does, as it marks the query as a whole.

Routing deserves care. The literal `last` and an integer segment can never both match the same request, so the int constraint now does a second job, and the summary on the keyed action should say so. One consequence is that an address such as .../A1/x still reaches no read action, because x is neither an integer nor the literal. The one-segment template does not compete with the two-segment ones either.

Naming matters for the create action. It builds its Location header through `CreatedAtAction("Get", ...)`, which selects by action name and route values. If the new reads were further overloads called `Get`, they would become candidates for that link, and the correct result would hang on how the framework ranks them. Calling them `GetByAplatzId` and `GetLast` removes the question, and a sentence beside that call keeps the next person from renaming them for symmetry.

The list stays an unexecuted query, like the unkeyed one, so the action itself reads no rows and the ordering by `IntNr` becomes part of what is eventually run. If the base controller applies client query options to returned queries, which is probable but still has to be checked, they would apply to the narrower list as well. Permissions need nothing new, since the class-level read-only requirement covers every action and neither addition writes.

Tests should pin the A1 list to 3 then 8 even when the rows are stored in the opposite order, with B2/5 absent, and should check that C9 yields an empty 200. For the single read, A1/last must give 8 and C9/last the not-found answer. Two regression checks are worth having as well: A1/7 still reports both key parts when only A1/8 exists, and creating a record still yields a Location ending in its AplatzId and IntNr.

@@ -1,9 +1,11 @@
 /*
  * Exposes interruption records over HTTP, handing every read and write to the injected
  * interruptions repository. Each record is addressed by a two-part key: an AplatzId string plus an
- * integer IntNr, carried as two route segments. The class-level permission gives read-only access
- * to every action. The create, update and delete actions also demand read-write access, and the
- * create and update actions pass the current user name on to the repository.
+ * integer IntNr, carried as two route segments. The records sharing an AplatzId can also be listed
+ * together, and the one with the highest IntNr can be read without knowing its number. The
+ * class-level permission gives read-only access to every action. The create, update and delete
+ * actions also demand read-write access, and the create and update actions pass the current user
+ * name on to the repository.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Interruption;
@@ -37,28 +39,46 @@
     }
 
     /// <summary>
+    /// Lists the interruptions of one AplatzId by ascending IntNr. An AplatzId without any gives an
+    /// empty list, not a 404.
+    /// </summary>
+    [HttpGet("{keyAplatzId}")]
+    [ProducesResponseType(typeof(IQueryable<InterruptionDto>), 200)]
+    public ActionResult<IQueryable<InterruptionDto>> GetByAplatzId([FromRoute] string keyAplatzId)
+    {
+        // Like the unkeyed list, this hands back a query and reads no rows itself.
+        return Ok(this.QueryByAplatzId(keyAplatzId).OrderBy(x => x.IntNr));
+    }
+
+    /// <summary>
     /// The int constraint on the second segment means a request such as .../A1/x never reaches this
-    /// action.
+    /// action. It also keeps this route apart from .../A1/last.
     /// </summary>
     [HttpGet("{keyAplatzId}/{keyIntNr:int}")]
     [ProducesResponseType(typeof(InterruptionDto), 200)]
     [ProducesResponseType(404)]
     public ActionResult<InterruptionDto> Get([FromRoute] string keyAplatzId, [FromRoute] int keyIntNr)
     {
-        // AsNoTracking is used because the entity is only read and returned. Both key parts must
-        // match, so a request for A1/7 when only A1/8 exists yields null from FirstOrDefault.
-        var result = this.interruptionsService.Get()
-            .AsNoTracking()
-            .Where(x => x.AplatzId == keyAplatzId && x.IntNr == keyIntNr)
-            .FirstOrDefault();
-        if (result == null)
-        {
-            // The integer key is converted to text so both key parts go into the not-found
-            // response the same way.
-            return RENRIZANotFound("INTERRUPTION", keyAplatzId, keyIntNr.ToString());
-        }
+        // Both key parts must match, so a request for A1/7 when only A1/8 exists is not found. The
+        // integer key is converted to text so both key parts go into that response the same way.
+        return this.FirstOrNotFound(
+            this.QueryByAplatzId(keyAplatzId).Where(x => x.IntNr == keyIntNr),
+            keyAplatzId,
+            keyIntNr.ToString());
+    }
 
-        return Ok(result);
+    /// <summary>
+    /// Returns the interruption with the highest IntNr of one AplatzId.
+    /// </summary>
+    [HttpGet("{keyAplatzId}/last")]
+    [ProducesResponseType(typeof(InterruptionDto), 200)]
+    [ProducesResponseType(404)]
+    public ActionResult<InterruptionDto> GetLast([FromRoute] string keyAplatzId)
+    {
+        return this.FirstOrNotFound(
+            this.QueryByAplatzId(keyAplatzId).OrderByDescending(x => x.IntNr),
+            keyAplatzId,
+            "last");
     }
 
     [HttpPost]
@@ -72,7 +92,8 @@
         var result = await this.interruptionsService.CreateAsync(dto, username);
 
         // The action name "Get" with both route values selects the keyed Get overload, so the
-        // Location header points at the new record's AplatzId/IntNr URL.
+        // Location header points at the new record's AplatzId/IntNr URL. The reads by AplatzId alone
+        // have action names of their own so that they are never candidates for this link.
         return CreatedAtAction("Get", new { keyAplatzId = result.AplatzId, keyIntNr = result.IntNr }, result);
     }
 
@@ -102,4 +123,23 @@
 
         return NoContent();
     }
+
+    private IQueryable<InterruptionDto> QueryByAplatzId(string keyAplatzId)
+    {
+        return this.interruptionsService.Get().Where(x => x.AplatzId == keyAplatzId);
+    }
+
+    // The second segment is the part of the address after the AplatzId, as text. It is only used in
+    // the not-found response.
+    private ActionResult<InterruptionDto> FirstOrNotFound(IQueryable<InterruptionDto> query, string keyAplatzId, string secondSegment)
+    {
+        // AsNoTracking is used because the entity is only read and returned.
+        var result = query.AsNoTracking().FirstOrDefault();
+        if (result == null)
+        {
+            return RENRIZANotFound("INTERRUPTION", keyAplatzId, secondSegment);
+        }
+
+        return Ok(result);
+    }
 }
